Making generic trait data editable logs a warning and an error about a failed creation, although generic trait data is supported and works. For unsupported types, the log claims a generic fallback even when the result does not fit the requested type and the call then dies on a bare cast. Logs should report only what really happens, and that failure, still an InvalidCastException, should name the types involved.

GenericTraitData has no arm of its own in the switch, so it lands on the discard arm and yields null. Only the fallback deals with it, through `original as GenericTraitData`, and by then both log calls have run. The wrapper that comes back is right, yet the log says that creation failed and that a fallback took place. MutableRecordData calls Create for each value it adds, so a record with several generic traits probably produces a pair of false entries for each one.

The second half of the problem sits in the same fallback. The "Fallback to Generic trait data" error is written before the cast to `IMutableTraitData<T>`, and nothing checks whether that cast can succeed. MutableGenericTraitData is built on `MutableTraitData<GenericTraitData, object>`, so it cannot serve as mutable data for an unrelated specific type. In that case the log announces a fallback the caller never receives, and the exception comes from a double cast through object that says nothing about the cause.

I give GenericTraitData a regular arm, placed just before the discard so any more specific type still wins. Guarding the log calls with a type check would also silence the noise, but it would leave a supported type going through the failure path. With the arm in place, the `as` in the fallback has no purpose, and the fallback only ever rebuilds from entity, trait and storage. I then test the rebuilt wrapper against `IMutableTraitData<T>` before claiming anything. When it fits, the existing error text is logged and the wrapper is returned. When it does not, a different error is logged and an InvalidCastException is thrown. I keep that exception type because it is what the cast raises today, and returning null would break the non-nullable return type. The throw needs the System namespace, so I import it explicitly.

Take a GenericTraitData with storage attached, requested as GenericTraitData. Today it logs one warning and one error, then returns a wrapper around that same instance. Afterwards it returns the same kind of wrapper around the same instance and logs nothing. Now take a hypothetical FooTraitData deriving directly from TraitDataBase, requested as FooTraitData. Today it logs the warning, then "Fallback to Generic trait data for FooTraitData", then throws from the cast. Afterwards the warning stays, the error says no generic fallback is possible for FooTraitData requested as FooTraitData, and the exception message names the type as well.

Without storage, the log calls are still skipped and the fallback is still attempted. An unlisted type still loses its specific value when rebuilt; carrying it over is a separate matter, and the comment about it stays true. Tests should pin down that generic data creates no log entries and wraps the given instance, and that an unlisted type requested as itself throws InvalidCastException without the fallback entry. A third case, an unlisted type requested as TraitDataBase, should still get the generic wrapper and both existing entries; that rests on the interface being covariant, which is probably so but has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using DorneBex.DataSync.Model.Entity;
 using DorneBex.DataSync.Model.TraitData;
 using Microsoft.Extensions.Logging;
@@ -30,6 +31,9 @@
             LinkTraitData linkTraitData => new MutableLinkTraitData(linkTraitData),
             NumberTraitData numberTraitData => new MutableNumberTraitData(numberTraitData),
             StringTraitData stringTraitData => new MutableStringTraitData(stringTraitData),
+            // Generic trait data is a supported type of its own, not a fallback. It stays last so
+            // that every more specific type is matched first.
+            GenericTraitData genericTraitData => new MutableGenericTraitData(genericTraitData),
             _ => null,
         };
         // The cast assumes each mutable wrapper implements IMutableTraitData for the exact runtime
@@ -37,13 +41,27 @@
         if (mutable != null) return (IMutableTraitData<T>)mutable;
 
         // Logging is skipped when the trait data has no storage attached, but the fallback below
-        // still runs.
+        // is still attempted.
         original.Storage?.Logger.LogWarning("Failed to create mutable trait data based on:\n{TraitData}", original);
-        original.Storage?.Logger.LogError("Fallback to Generic trait data for {Name}", original.GetType().Name);
+
         // Unmatched types are rebuilt as generic trait data from entity, trait and storage only,
         // so any type-specific value on the original is not carried over.
-        return (IMutableTraitData<T>)(object)new MutableGenericTraitData(original as GenericTraitData ?? 
+        object generic = new MutableGenericTraitData(
             new GenericTraitData(original.Entity, original.Trait, original.Storage));
+
+        // The generic wrapper can only stand in when it fits the requested type, so the fallback
+        // is not reported before that is known.
+        if (generic is not IMutableTraitData<T> fallback)
+        {
+            original.Storage?.Logger.LogError("No generic fallback possible for {Name} requested as {RequestedName}",
+                original.GetType().Name, typeof(T).Name);
+            throw new InvalidCastException(
+                $"Cannot create mutable trait data for {original.GetType().Name}: " +
+                $"generic trait data cannot be used as {typeof(T).Name}.");
+        }
+
+        original.Storage?.Logger.LogError("Fallback to Generic trait data for {Name}", original.GetType().Name);
+        return fallback;
     }
 
     /// <summary>
